A header/footer choice holds separate text and image settings for its left, centre and right positions, but it cannot say whether it has any text or any image at all. Whoever needs to know has to check every position by hand, and can easily miss one. Let the item answer both questions itself, in a form usable from data binding, leaving existing values and saved data unaffected.

The header/footer item is a plain holder. Text such as RightText and image paths such as RightImageFilePath are independent auto-properties, repeated for the left and centre positions, and each image also has an ID. Nothing summarises them, so a question as simple as "does this choice contain an image?" becomes six comparisons in the asking code. The image half is the easier one to get wrong, because an image may be identified by its ID, by its file path or by both. I know that the facade code fills in an image ID in one place and sets an image path to an empty string in another, so a check on the path alone is not safe.

I want two read-only boolean properties, HasText and HasImage, each placed directly after the values it summarises. Properties suit this better than methods because a WPF view can bind to them. They are computed on each read instead of stored, since every underlying value has a public setter and a stored flag would go stale as soon as one of them is assigned. Having no setter also matters for persistence: XmlSerializer skips a get-only boolean, so if these items are serialised, the written XML gains no element.

The text answer uses string.IsNullOrEmpty on all three positions, which treats an unassigned property and a cleared one alike. Text consisting only of a space still counts, because it is a value somebody put there and I do not want this property to judge it. For images, a small private helper decides one position: an ID other than Guid.Empty or a non-empty path is enough. I considered consulting the drawing type as well, but that describes how a position is drawn, while these properties report what the item holds. The comments say so, to keep anyone from reading them as a promise about the output.

Take an item whose LeftText is "Page" and whose other texts are empty. Today the caller has to look at all three strings to learn that there is text; with the change HasText gives true, and HasImage gives false as long as no ID or path is set. Take another item where only CenterImageID has a real value and CenterImageFilePath is an empty string. A hand-written path check finds nothing there, whereas HasImage gives true. A freshly created item gives false for both.

Tests should pin down each position on its own, so that dropping one from either expression is caught, and should cover an image given only by ID and one given only by path. One more case should set a value, read true, clear it and read false. A two-way binding to either property would fail for lack of a setter, so views have to bind one way. No existing property changes, so the facade code that copies these values keeps working as it does.

@@ -55,6 +55,20 @@
 		public string RightText { get; set; }
 
 		/// <summary>
+		/// 左、中央、右のいずれかにテキストが設定されているかどうかを取得します。
+		/// 描画タイプは考慮しません。
+		/// </summary>
+		public bool HasText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(LeftText)
+					|| !string.IsNullOrEmpty(CenterText)
+					|| !string.IsNullOrEmpty(RightText);
+			}
+		}
+
+		/// <summary>
 		/// 左のヘッダーフッターの描画タイプを取得、設定します。
 		/// </summary>
 		public Selnevel.elroVo.Binder.Common.CDtHeaderFooterPosition.DtHeaderFooterDrawingDataType LeftHeaderFooterDrawingType { get; set; }
@@ -98,6 +112,26 @@
 		/// 右のヘッダーフッターの画像ファイルパスを取得、設定します。
 		/// </summary>
 		public string RightImageFilePath { get; set; }
+
+		/// <summary>
+		/// 左、中央、右のいずれかに画像が設定されているかどうかを取得します。
+		/// 描画タイプは考慮しません。
+		/// </summary>
+		public bool HasImage
+		{
+			get
+			{
+				return IsImageSpecified(LeftImageID, LeftImageFilePath)
+					|| IsImageSpecified(CenterImageID, CenterImageFilePath)
+					|| IsImageSpecified(RightImageID, RightImageFilePath);
+			}
+		}
+
+		/// <summary>画像IDまたは画像ファイルパスのどちらかが設定されているかどうかを判定します。</summary>
+		private static bool IsImageSpecified(Guid i_imageID, string i_imageFilePath)
+		{
+			return i_imageID != Guid.Empty || !string.IsNullOrEmpty(i_imageFilePath);
+		}
 
 		/// <summary>
 		/// 左のヘッダーフッターの画像スケーリングタイプを取得、設定します。
